The legacy node cache tests can tell a cached answer from a fresh search only when going from key to node. Going from node to key, the test cache leaves no trace of having searched. A cache that repeats the search on every call would therefore pass unnoticed.

Make node-to-key searches observable in the tests, separately from the key-to-node ones. Cover that a known node's key is answered without searching again, that finding a node either way serves the other way, that removed nodes are searched for afresh, and that a miss is not remembered. Existing checks must stay.

The test cache answers both directions from one dictionary, Store. Its LookupNode increments Lookups on every call, found or not, and the first cache test relies on that to assert a total of 3. ReverseLookup walks the same dictionary and returns a key or false, but it records nothing. The header comment says as much: only the forward lookups are counted, so only there can a test tell a cache hit from a fresh lookup.

That matters because the result alone hides the difference. Take a node stored under 10 and ask for its key twice. With the present lines both calls can return 10 whether the cache remembered the first answer or walked Store again, and Lookups stays out of it, since nothing forward runs. A cache that forgets every key it finds is indistinguishable from one that works. With a count on the reverse side the same two calls must leave that count at 1, and a forgetful cache would show 2.

The natural remedy is a second public counter next to Lookups, named ReverseLookups, incremented as the first statement of ReverseLookup. Putting it before the loop matters: the loop returns from the middle when it finds a match, so an increment placed after it would record only the misses. At the top, every call counts, which is the same rule LookupNode already follows.

I consider folding both directions into Lookups and reject it. The assertion of 3 would probably still hold, because that test asks only forward questions, but a mixed test could no longer say which direction went back to Store. One of the things I most want to pin is that a node found through its key lookup needs no forward lookup afterwards, and that claim needs two separate numbers.

Another route needs no counter: empty Store after the first answer and see whether the cache still knows the key. That is a strong check, and I use it in one test, but it cannot replace the count. It shows that an answer can come from the cache; it does not show that the cache is asked before Store while both hold the node. Together they cover both halves. In that test the node is fetched through key 10, Store is cleared, and both the throwing and the trying form must still give 10 with zero reverse lookups.

The existing tests can carry some of this directly. In the first one, all the questions go from key to node, so a reverse count of 0 next to the forward 3 states that the two directions do not bleed into each other. In the second, the first request for a key meets an empty cache, so it must cost exactly one reverse lookup and no forward one. I place those two assertions before the removals, where the numbers are unambiguous.

The replacement case is also worth a number. There Store hands key 10 to a different node, and the key of that replacement must be 10. The cache has never seen the replacement, so the answer can only come from a reverse lookup, and a count of 1 says so. Without it, the test accepts 10 without showing where it came from.

The next case runs the other way round. Asking for a node's key should leave the node in the cache, because the existing comment says RemoveNode reports true for the first removal, and in that test nothing but the key request comes before it. So after two key requests, GetNode(10) should return the same instance with Lookups still at 0 and the reverse count at 1. If the base class kept the key but not the node, or the reverse, one of those numbers would move.

Removal needs its own case, since a removed entry must not keep answering. I fetch the node by key, remove it and fetch it again: Lookups goes from 1 to 2, because Store still holds the node. Then I remove it once more and ask for its key, which must again be 10 and must cost a fresh reverse lookup.

There is a trap in that last step. RemoveNode may itself look for the key through ReverseLookup before it drops the entry; I do not want the test to depend on that, as it is a detail of the base class and not a promise. So the test reads the reverse count after the removal and requires exactly one more after the key request. An absolute number there would fail for a reason unrelated to what the test is about.

Misses are the last gap. The first test already shows that an unknown key yields null from TryGetNode, but not what happens if the key turns up later. A cache that stored the null would keep answering null. I ask for key 10 and for the key of a second node while Store is empty, then put one node under 10 and the other under 20, and ask again. The answers must become the first node and 20, with each count at 2. Using two nodes is deliberate: with one, whichever direction succeeded first would fill the cache and the other would never reach its lookup.

I leave deleted nodes out of the reverse cases. The forward rule is pinned, in that a deleted node is looked up again each time, but whether asking for a deleted node's key caches it is a question these tests do not settle, and I would rather not fix an answer by guesswork. Likewise I do not assert which node key 10 yields after the replacement case; that is a separate decision for the cache.

The expectation I lean on most is that the base class consults its own entries before calling ReverseLookup. The comment in the second test points that way, since it speaks of a node in neither the cache nor Store having no key, but it still has to be checked by running the new cases against BaseNodeCache. If the count came out higher, that would be a real finding about the cache, and not a reason to weaken the assertion.

What remains is small. The header comment describes only the forward count, so it has to say that both directions are counted apart, or it becomes false. Nothing else in the file needs to move: Lookups keeps its name and meaning, ReverseLookup returns the same keys and results as today, and each new case builds its own cache, so counts cannot leak from one test to another. The new cases sit directly after the existing cache tests and before the special day one, which keeps the whole subject in one stretch.

@@ -3,8 +3,8 @@
  * a recurring special day yields inside a range, reading a stored serialized parameter, a compiled
  * field getter on a boxed struct, the main context's table mapping, and refusal of an unverified
  * licence. NumberCache answers the cache's lookups from a dictionary the test fills and counts the
- * forward ones, so a test can tell a cache hit from a fresh lookup. NewNode supplies the nodes
- * with a chosen id and deleted flag.
+ * forward and the reverse ones apart, so a test can tell a cache hit from a fresh lookup in either
+ * direction. NewNode supplies the nodes with a chosen id and deleted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 		{
 			public readonly Dictionary<int, Node> Store = new Dictionary<int, Node>();
 			public int Lookups;
+			/// <summary>
+			/// Counts the searches from node to key, apart from the forward ones in Lookups.
+			/// </summary>
+			public int ReverseLookups;
 			public NumberCache(BaseDevice device) : base(device) { }
 			/// <summary>
 			/// Each call counts, whether or not the key is found; a missing key yields a null node.
@@ -51,6 +55,8 @@
 			protected override Node LookupNode(int key) { Lookups++; Store.TryGetValue(key, out var node); return node; }
 			protected override bool ReverseLookup(Node node, out int key)
 			{
+				// Each call counts, whether or not the node is found.
+				ReverseLookups++;
 				// Matching is by reference, so another node with the same content is not found;
 				// with no match the key is 0 and the result is false.
 				foreach (var pair in Store)
@@ -108,6 +114,8 @@
 			Assert.Same(deleted, cache.TryGetNode(20));
 			Assert.Same(deleted, cache.TryGetNode(20));
 			Assert.Equal(3, cache.Lookups);
+			// Going from key to node never searches the other way.
+			Assert.Equal(0, cache.ReverseLookups);
 			// A missing key gives null from TryGetNode but KeyNotFoundException from GetNode.
 			Assert.Null(cache.TryGetNode(30));
 			Assert.Throws<KeyNotFoundException>(() => cache.GetNode(30));
@@ -121,6 +129,9 @@
 			cache.Store[10] = node;
 
 			Assert.Equal(10, cache.GetKeyFromNode(node));
+			// Nothing was cached before, so the key took one reverse lookup and no forward one.
+			Assert.Equal(1, cache.ReverseLookups);
+			Assert.Equal(0, cache.Lookups);
 			// RemoveNode reports true only for the first removal. A node that is in neither the
 			// cache nor Store has no key, so GetKeyFromNode throws.
 			Assert.True(cache.RemoveNode(node));
@@ -141,6 +152,81 @@
 
 			Assert.True(cache.TryGetKeyFromNode(replacement, out int key));
 			Assert.Equal(10, key);
+			// The cache has never seen the replacement, so the key comes from a reverse lookup.
+			Assert.Equal(1, cache.ReverseLookups);
+		}
+
+		[Fact]
+		public void NodeCache_AnswersTheKeyOfACachedNodeWithoutAReverseLookup()
+		{
+			var cache = new NumberCache(new TestDevice());
+			Node node = NewNode(1);
+			cache.Store[10] = node;
+			Assert.Same(node, cache.GetNode(10));
+			// Emptying Store leaves the cache as the only place that still knows the key.
+			cache.Store.Clear();
+
+			Assert.Equal(10, cache.GetKeyFromNode(node));
+			Assert.True(cache.TryGetKeyFromNode(node, out int key));
+			Assert.Equal(10, key);
+			Assert.Equal(0, cache.ReverseLookups);
+		}
+
+		[Fact]
+		public void NodeCache_KeepsANodeFoundByReverseLookup()
+		{
+			var cache = new NumberCache(new TestDevice());
+			Node node = NewNode(1);
+			cache.Store[10] = node;
+
+			// Only the first request searches Store; the second is served from the cache.
+			Assert.Equal(10, cache.GetKeyFromNode(node));
+			Assert.Equal(10, cache.GetKeyFromNode(node));
+			Assert.Equal(1, cache.ReverseLookups);
+			// The same entry answers the forward question, without a forward lookup.
+			Assert.Same(node, cache.GetNode(10));
+			Assert.Equal(0, cache.Lookups);
+		}
+
+		[Fact]
+		public void NodeCache_LooksUpARemovedNodeAgainInBothDirections()
+		{
+			var cache = new NumberCache(new TestDevice());
+			Node node = NewNode(1);
+			cache.Store[10] = node;
+
+			Assert.Same(node, cache.GetNode(10));
+			Assert.True(cache.RemoveNode(node));
+			Assert.Same(node, cache.GetNode(10));
+			Assert.Equal(2, cache.Lookups);
+
+			// The count is read after the removal, so a search made by RemoveNode itself does
+			// not matter here.
+			Assert.True(cache.RemoveNode(node));
+			int before = cache.ReverseLookups;
+			Assert.Equal(10, cache.GetKeyFromNode(node));
+			Assert.Equal(before + 1, cache.ReverseLookups);
+		}
+
+		[Fact]
+		public void NodeCache_DoesNotRememberAMissInEitherDirection()
+		{
+			var cache = new NumberCache(new TestDevice());
+			Node first = NewNode(1), second = NewNode(2);
+			int key;
+			Assert.Null(cache.TryGetNode(10));
+			Assert.False(cache.TryGetKeyFromNode(second, out key));
+
+			// Each direction gets its own node, because a node found one way is then cached for
+			// the other and would hide the second lookup.
+			cache.Store[10] = first;
+			cache.Store[20] = second;
+
+			Assert.Same(first, cache.TryGetNode(10));
+			Assert.Equal(2, cache.Lookups);
+			Assert.True(cache.TryGetKeyFromNode(second, out key));
+			Assert.Equal(20, key);
+			Assert.Equal(2, cache.ReverseLookups);
 		}
 
 		[Fact]
